Constructing a UriCondition creates output objects that are thrown away without ever being used. One is constructed for every URI a rule names, so large rule sets pay for this repeatedly. Construction should do only the work it needs, with both converted forms unchanged.

The constructor of UriCondition fills three private fields that have nothing to do with reading the pattern: result from CreateEmptyCondition, resultFilter from CreateEmptyRequestFilter, and parentRemoteCondition from a new AndCondition. The last is plainly wasted, because AddToInitializedRemoteCondition overwrites the field with another AndCondition before adding anything to it. The other two are private, so only this class could read them, and the contract-side conversion probably makes its own condition; the compiler will confirm that once the fields are gone. The rule builder creates a UriCondition per URI, sometimes inside a NotCondition, so the waste grows with the rules.

I drop all three fields and their assignments and make the AndCondition a local variable in the method that fills it. The alternative is to keep the constructor's AndCondition and reuse it, but the comment in that method explains why each call needs a new one: a second conversion would otherwise add the same parts again. Creating the fields lazily is no better, since nothing would be left to ask for two of them.

Take the pattern "example.com/a" converted once to the request filter form. Today that costs one empty contract condition, one empty request filter and two AndCondition objects, of which only the second AndCondition receives parts. Afterwards it costs the one AndCondition that is used. If the same object is converted twice, each call still gets its own AndCondition, as it does now. An empty url still sets IsEmpty exactly as before, and the wildcard replacement keeps its place ahead of the parsing step that depends on it.

One thing to check is that the two CreateEmpty helpers only build and return an object. If CreateEmptyCondition hands out identifiers from a running counter, the numbers would shift, though they should still be unique; I expect no registration anywhere. A test should convert one condition to the request filter form twice, into separate parent filters, and assert that both receive the same parts with no duplicates. A second should pin the contract form for a pattern with a wildcard.

@@ -17,19 +17,15 @@
     class UriCondition : Condition
     {
         private string decodedUrl;
-        private Contracts.Condition result;
-        private RequestFilter resultFilter;
         private UriWildCardConverter wildCardConverter;
         private List<UriSubCondition> subConditions;
-        private AndCondition parentRemoteCondition;
         private List<Condition> remoteSubConditions;
 
         public UriCondition(string url)
         {
+            // One instance is made per rule URI, so only the pattern is parsed here; the output
+            // objects are created when a form is asked for.
             this.IsEmpty = string.IsNullOrEmpty(url);
-            this.result = CreateEmptyCondition();
-            resultFilter = CreateEmptyRequestFilter();
-            parentRemoteCondition = new AndCondition();
             wildCardConverter = new UriWildCardConverter(Constants.WildCardPlaceHolder);
             // Must come before InitializeUriSubConditions, which parses decodedUrl.
             this.decodedUrl = wildCardConverter.ReplaceWildCards(url);
@@ -76,12 +72,12 @@
         {
             // A new AndCondition on each call, so calling again does not add the parts twice to
             // the same AndCondition.
-            parentRemoteCondition = new AndCondition();
+            var remoteCondition = new AndCondition();
             foreach (var uriSubCondition in remoteSubConditions)
             {
-                parentRemoteCondition.Add(uriSubCondition);
+                remoteCondition.Add(uriSubCondition);
             }
-            parentRemoteCondition.AddToRemoteCondition(parentFilter);
+            remoteCondition.AddToRemoteCondition(parentFilter);
         }
 
         private Uri DecodeUri()
